The page test base sets up exactly one organization, so no page test can check that a page keeps to its own organization. A test that wants to prove a vendor list, an issuer picker or a filing page hides another organization's rows has nowhere to put those rows. Seeding always goes through the page's own tenant, and the sample issuer and vendor builders always stamp the page's organization. The base should also provide a second organization in the same database, and let tests build and save issuers, vendors and other entities as that organization, while existing tests behave exactly as they do now.

Today the base class opens one in-memory SQLite connection and creates one `TenantContext` set to `OrgId`. That same object is registered as the singleton `ITenantAccessor` for the rendered page and is also passed to every `Fresh()` context. The constructor inserts a single `Organization` row named "Test organization". `Seed<T>` saves through `Fresh()`, and `NewIssuer` and `NewVendor` hard-code `OrganizationId = OrgId`. Every row a test can create therefore belongs to the organization the page is acting for, and a cross-tenant leak could never show up in these tests.

The obvious shortcut is to flip `_tenant` to another id, seed, and flip it back. I reject that because `_tenant` is the very instance the page's services read. Changing it in the middle of a test is fragile, and it couples seeding to the page's state. The better approach is to give the seeding side a context of its own. I add a private `FreshAs(TenantContext)` that builds the `AppDbContext` on the shared connection. `Fresh()` becomes `FreshAs(_tenant)`, so it behaves exactly as before. A new `FreshFor(Guid organizationId)` creates a separate `TenantContext`, sets it to the given id, and builds a context with it. The page's tenant is never touched.

On top of that, `SeedFor<T>(Guid organizationId, T entity)` mirrors `Seed<T>` but saves through `FreshFor`. If `AppDbContext` stamps or checks `OrganizationId` against its tenant when saving, which it probably does given that it takes the tenant in its constructor, then saving a foreign row through the page's own context could be rejected or rewritten. Saving through a context acting for the row's real organization avoids that. I leave `Seed<T>` itself unchanged and do not route it through the new method, so nothing existing changes.

The second organization needs a real row, in case foreign keys from issuers and vendors point at `Organization`. I add `OtherOrgId` next to `OrgId`. The constructor inserts an `Organization` with that id, named "Other organization", in the same save as the first. Organizations are already added through the tenant-scoped context in the constructor, so adding a second one the same way should be fine.

The builders get an optional trailing `Guid? organizationId = null`, and `OrganizationId` becomes `organizationId ?? OrgId`. For `NewVendor` the parameter goes after `tinType`, so positional calls like `NewVendor("Maria Delgado", "212456781")` and `NewVendor(name, tin, TinType.Ein)` still bind as before. `NewIssuer()` with no arguments is unchanged. I leave `SeedBatch` alone. Its `params Vendor[]` makes an optional organization awkward, and its records already take the vendor ids they are given. Batches for the other organization can be built by hand and passed to `SeedFor` if a test needs one.

Here is a worked example. `NewVendor("Maria Delgado", "212456781")` yields a vendor with `OrganizationId == OrgId`, both now and after the change. `SeedFor(OtherOrgId, NewVendor("Jordan Smith", "212456782", organizationId: OtherOrgId))` yields a vendor with `OrganizationId == OtherOrgId`, saved by a context whose tenant is `OtherOrgId`. A later `Fresh()` query, acting for `OrgId`, should probably not return it if the context filters by tenant. A page test can then assert that "Jordan Smith" never appears in the markup.

As for edge cases, `FreshFor(OrgId)` is equivalent to `Fresh()` but uses a distinct tenant object, which is harmless. Passing an id that has no `Organization` row would likely fail on a foreign key. That is an honest failure, and `OtherOrgId` is the id the base guarantees exists. The database now always holds two organizations. A test counting `Organizations` would see two instead of one, but I expect no such test, since the existing uses only read issuers, vendors and batches.

The tests that should build on this seed a vendor or issuer for `OtherOrgId` alongside one for `OrgId`, render the list page, and assert that only the page's own names appear. A companion assertion reads back through `FreshFor(OtherOrgId)` to confirm that the foreign row really was saved, so an empty page cannot pass for the wrong reason.

@@ -25,6 +25,9 @@
     readonly TenantContext _tenant = new();
     protected readonly Guid OrgId = Guid.NewGuid();
 
+    /// <summary>A second organization in the same database, for checking that pages never show its rows.</summary>
+    protected readonly Guid OtherOrgId = Guid.NewGuid();
+
     protected PageTest()
     {
         _connection.Open();
@@ -49,12 +52,23 @@
         using var db = Fresh();
         db.Database.EnsureCreated();
         db.Organizations.Add(new Organization { Id = OrgId, Name = "Test organization" });
+        db.Organizations.Add(new Organization { Id = OtherOrgId, Name = "Other organization" });
         db.SaveChanges();
     }
 
     /// <summary>A context of its own on the same database: it reads what was saved, not what is tracked.</summary>
-    protected AppDbContext Fresh() =>
-        new(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_connection).Options, _tenant);
+    protected AppDbContext Fresh() => FreshAs(_tenant);
+
+    /// <summary>Like <see cref="Fresh"/>, but acting for <paramref name="organizationId"/> instead of the page's organization.</summary>
+    protected AppDbContext FreshFor(Guid organizationId)
+    {
+        var tenant = new TenantContext();
+        tenant.Set(organizationId);
+        return FreshAs(tenant);
+    }
+
+    AppDbContext FreshAs(TenantContext tenant) =>
+        new(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(_connection).Options, tenant);
 
     protected string Uri => Services.GetRequiredService<NavigationManager>().Uri;
 
@@ -66,15 +80,26 @@
         return entity;
     }
 
-    protected Issuer NewIssuer() => new()
+    /// <summary>Saves <paramref name="entity"/> as <paramref name="organizationId"/> would, leaving the page's tenant alone.</summary>
+    protected T SeedFor<T>(Guid organizationId, T entity) where T : class
     {
-        OrganizationId = OrgId, Name = "Acme Widgets Inc", Tin = "412345678", TinType = TinType.Ein,
+        using var db = FreshFor(organizationId);
+        db.Add(entity);
+        db.SaveChanges();
+        return entity;
+    }
+
+    /// <summary>A sample issuer for the page's organization, or for <paramref name="organizationId"/> when given.</summary>
+    protected Issuer NewIssuer(Guid? organizationId = null) => new()
+    {
+        OrganizationId = organizationId ?? OrgId, Name = "Acme Widgets Inc", Tin = "412345678", TinType = TinType.Ein,
         AddressLine1 = "100 Market St", City = "Salem", State = "OR", PostalCode = "97301", Phone = "503-555-0100",
     };
 
-    protected Vendor NewVendor(string name, string tin, TinType tinType = TinType.Ssn) => new()
+    /// <summary>A sample vendor for the page's organization, or for <paramref name="organizationId"/> when given.</summary>
+    protected Vendor NewVendor(string name, string tin, TinType tinType = TinType.Ssn, Guid? organizationId = null) => new()
     {
-        OrganizationId = OrgId, Name = name, Tin = tin, TinType = tinType, HasW9OnFile = true,
+        OrganizationId = organizationId ?? OrgId, Name = name, Tin = tin, TinType = tinType, HasW9OnFile = true,
         AddressLine1 = "22 Oak Ave", City = "Eugene", State = "OR", PostalCode = "97401", CountryCode = "US",
     };
 
